A directory user can end up with a Kind that contradicts its type. The constructor sets Kind to User, but a serialized payload carrying another value silently replaces it, and a user whose Kind was overwritten in code is sent out with the wrong value. Code that holds only a DirectoryEntry and branches on Kind then treats a user as something else.

A DirectoryUser should always have Kind User once it has been deserialized, and should always be serialized as User, even if that corrects the object being written. Payloads should otherwise read and write as before, without new errors.

Kind is the discriminator here: the header comment says that code holding only a DirectoryEntry can branch on Kind instead of on the runtime type. DirectoryUser sets it exactly once, in its constructor. The comment in that constructor admits the weakness, because Kind has a public setter on the base class, so a deserializer or a caller can overwrite it afterwards. The promise in the header therefore holds only until the first such assignment.

The most likely offender is a deserializer, since these are contract classes. A serializer that uses the parameterless constructor gets Kind as User, and then assigns every member present in the payload, including Kind. Take a payload for a DirectoryUser with Upn "user1" and a Kind that names some other member of DirectoryEntryKind. Under the present lines the result is a DirectoryUser with Upn "user1" and that other Kind, with no error. With the new lines Upn is still "user1", but Kind is User again by the time the caller receives the object.

The opposite direction has the same flaw. If some code creates a DirectoryUser, assigns another Kind and serializes it, the payload today carries that other Kind, and the receiver has no runtime type to check it against. Repairing only the reading side would leave every receiver that is not this class with a contradictory payload. I therefore want Kind to be right immediately before writing as well as immediately after reading.

The natural fix would be to make the setter on the base class less permissive, but that setter belongs to DirectoryEntry, and other entry types and serializers probably depend on it. Hiding Kind with a new property on DirectoryUser is worse. Code that holds a DirectoryEntry would still read the base property, which is exactly the code this is meant to protect, and a serializer could find two members with the same name. Throwing on a mismatch is also wrong, because a payload that is accepted today would start to fail, although the runtime type already tells us the right answer.

That leaves the standard serialization callbacks from System.Runtime.Serialization. A method marked OnDeserialized runs after all members have been populated, so it has the last word regardless of where Kind stands in the payload. A method marked OnSerializing runs before the members are read for output. Both need only one more using directive and no new package. I keep them private and non-virtual, returning void and taking a single StreamingContext, because that is the signature that Json.NET and DataContractSerializer accept. They do not add to the public surface of the contract either.

It is tempting to put both attributes on one method, since the work is identical. Json.NET rejects a method that carries two callback attributes, so that shortcut would turn a quiet data problem into an exception on every DirectoryUser. I use two small methods instead, and let them and the constructor share one private ResetKind method, so that the value User is stated in a single place. A short comment by the callbacks records the reason, because somebody will otherwise want to merge them.

There are limits that the comments should state honestly. Not every serializer honours these callbacks: XmlSerializer and System.Text.Json ignore the attributes, so under those the behaviour stays as it is now. Which serializer the consumers use still has to be checked, although Json.NET is probable for a contract library like this. A caller can also still assign another Kind in memory and read it back until the object is next serialized. At that point the object itself changes back to User, which is a visible side effect, but it only replaces a value that was never valid for this type.

Some neighbouring cases come out right without extra work. A payload that omits Kind keeps the User from the constructor, and a serializer that creates the object without running the constructor is now covered by the callback after reading. A class derived from DirectoryUser also gets User, because the callbacks of a base class run for derived instances. If any subclass deliberately sets another Kind, that would have to be looked at, but a specialised user is presumably still a user.

Tests should deserialize a DirectoryUser from a payload with a foreign Kind, and from one without Kind, and expect User both times with the other members intact. A third test should assign a foreign Kind in code, serialize the object, and check that both the output and the object hold User. An ordinary round trip with Kind already User should produce the same payload as before. Running these through the serializer that is really in use matters most, because calling the private methods directly would prove nothing about whether the callbacks are picked up.

@@ -1,16 +1,23 @@
 /*
  * Extends DirectoryEntry with user fields: Upn, email, name parts, phone, domain, display name,
  * password expiry and three custom properties. All of them are plain settable values with no
- * validation attributes, and PasswordExpiryDate may be null. The constructor fixes Kind to User,
- * so code holding only a DirectoryEntry can branch on Kind instead of on the runtime type.
+ * validation attributes, and PasswordExpiryDate may be null. The constructor sets Kind to User, and
+ * serialization callbacks set it again after reading and before writing, so code holding only a
+ * DirectoryEntry can branch on Kind instead of on the runtime type.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Dratavo.MobiControl.Contracts.PublicApi.Directories
 {
     /// <summary>
     /// Represents a single LDAP user
     /// </summary>
+    /// <remarks>
+    /// Kind is always <see cref="DirectoryEntryKind.User"/> after deserialization and in serialized
+    /// output, provided that the serializer honours the callback attributes of
+    /// System.Runtime.Serialization. A different value in a payload is ignored.
+    /// </remarks>
     public class DirectoryUser : DirectoryEntry
     {
         /// <summary>
@@ -18,9 +25,17 @@
         /// </summary>
         public DirectoryUser()
         {
+            ResetKind();
+        }
+
+        /// <summary>
+        /// Makes Kind agree with the runtime type.
+        /// </summary>
+        private void ResetKind()
+        {
             // Kind has a public setter on the base class, so a deserializer or caller can still
-            // overwrite it after construction. Kind and the runtime type agree only while nobody
-            // does.
+            // overwrite it after construction. The serialization callbacks below therefore call
+            // this again. A value assigned in code stays until the next serialization.
             Kind = DirectoryEntryKind.User;
         }
 
@@ -83,5 +98,28 @@
         /// Represents the custom property 3 of the user
         /// </summary>
         public string CustomProperty3 { get; set; }
+
+        // The two callbacks stay separate methods because serializers such as Json.NET reject a
+        // method that carries more than one callback attribute.
+
+        /// <summary>
+        /// Discards a Kind read from the payload that contradicts the runtime type.
+        /// </summary>
+        /// <param name="context">The streaming context, not used.</param>
+        [OnDeserialized]
+        private void ResetKindAfterReading(StreamingContext context)
+        {
+            ResetKind();
+        }
+
+        /// <summary>
+        /// Corrects a Kind overwritten in code before it reaches the payload.
+        /// </summary>
+        /// <param name="context">The streaming context, not used.</param>
+        [OnSerializing]
+        private void ResetKindBeforeWriting(StreamingContext context)
+        {
+            ResetKind();
+        }
     }
 }
